The insertion and highlight markers shown during a drag only need to know where the drop would land. Yet each time they are arranged they run the full conversion, which also unpacks and classifies whatever is being dragged. The highlight marker throws the result away. The insertion marker keeps its previous indent when that conversion is cancelled or the target is not a tree node. Markers should depend on the drop target alone, and the insertion marker should lose its indent over anything that is not a tree node. Drag and drop handlers must keep receiving the same information as today.

The root of this is that ToDragDropInfo answers two questions in one pass. It works out what is being dragged, by looking at the payload and its first element, and it works out where the drop lands, by looking at the target item, the insert position and the visual target. Drop handling needs both answers. The adorners need at most the second, but there is no way to ask for it separately, so they pay for everything.

The highlight adorner is the plainest case. Its ArrangeOverride calls ToDragDropInfo, assigns the result to a discard, swallows OperationCanceledException and then calls the base implementation. The conversion fills a fresh DragDropInfo and writes nothing back to the drop info, so the call contributes nothing to the layout. The right outcome is for that override to go entirely and the library's own arrangement to apply.

The insertion adorner does use the result, but only DroppedOnto. If that is an ITreeNode, the left margin becomes (node.Level + 1) * 19. The value never depends on the payload. The catch around it shows that the conversion can be cancelled, and when that happens the margin assignment is skipped, so the marker is drawn with whatever indent it had before.

There is a second gap in the same few lines: the margin is assigned for a tree node and never taken back. Take one adorner arranged first over a node at Level 1, which gives 38, and then over a target that is not a tree node. Today the second pass assigns nothing and the margin is still 38. With the new lines the second pass clears the margin and the marker sits at its normal left edge. The library probably keeps one adorner alive while its type stays the same, so this sequence should be reachable within a single drag.

A cancelled conversion shows the other half. Suppose the adorner stands at 38 and the target becomes a node at Level 2, while the payload side raises OperationCanceledException. Under the present lines the margin remains 38. Under the new ones the payload is never consulted, the target is found, and the margin becomes (2 + 1) * 19 = 57. The drop itself is still cancelled on the handler path, because ToDragDropInfo still goes through the payload.

So I want target selection to be its own step, taking only the drop info and returning the item together with the position relative to it. Both are needed because the fallback changes both: when there is no target item and the visual target is a TreeListBox, the neighbour of the insertion gap stands in, and the position is reduced to plain BeforeItem or AfterItem to match. A tuple of the two is enough. A dedicated public type would be more surface than two values deserve, and internal visibility is sufficient because the adorners live beside the extension methods.

I considered leaving the conversion alone and remembering its last result for the adorners. That would avoid some repeated work, but it raises the question of when a remembered answer goes stale, since the drop info's position moves with the pointer. It would also leave the indent dependent on the payload succeeding. Widening the catch in the adorner would be worse still, as it would hide more failures and still leave an old margin behind. Splitting the two questions removes the dependency itself.

With the target separated, ToDragDropInfo becomes a composition. It finds the target, builds the DragDropInfo with the same source, point and copy-modifier values as now, fills in the payload, then settles the collection and index of the drop. The payload code keeps its classification and its handling of data stored under "OblaRoData"; it only gets a method of its own that writes into the DragDropInfo it is given. I keep the object initializer complete rather than scattering those assignments among the helpers, so every property it sets today still has a visible starting value.

The target is now worked out before the payload rather than after it. That is safe because target selection reads only the drop info and the visual target it points at, and nothing in it uses Dragging or DragType. If the payload step cancels, the caller still receives no DragDropInfo at all, just as before.

The fallback must stay exact. With no target item, an InsertIndex of 2, AfterItem and a list of three items, both versions choose Items[1] and report AfterItem. With BeforeItem and an index equal to the item count, both skip the neighbour and go on to the DataContext, which counts only if it is an IViewModel. I keep the bounds as they are and replace only the places the answers are stored, so a null entry in the list also still falls through to the DataContext.

The collection and index step deserves a little reshaping while it moves. Today the whole target collection is copied into an array to look up the item, and for ITreeRecordViewModel and IFilesystemItemViewModel targets that answer is then overwritten with the position under the parent. Say the item is at 5 in the target collection and at 1 among its parent's children: the present code computes 5 and then replaces it with 1. Checking the tree case first gives 1 directly and skips the copy. A tree node without a parent goes on to the lookup in the target collection, which is the value it ends up with now.

For the margin I prefer clearing the local value to assigning a zero thickness. Clearing gives the property back to whatever default or style applies, which is what a marker that was never indented would have. Doing it on every pass over a target that is not a tree node is harmless, since clearing a value that is not set changes nothing. It does mean that a margin set locally on this adorner elsewhere would be dropped over such targets, though I think nothing does that; a quick search should confirm it.

A test should pin the target step on its own: a present target item returned with its translated position, the two neighbour cases, the two boundary indexes and the view model fallback. It should use a payload whose enumeration throws, to prove the payload is never touched. For the adorner, arranging it over a Level 1 node, then over a plain item, then over a Level 2 node should give 38, no margin and 57. These need an STA thread because real WPF elements take part.

The conversion needs its own checks, because handlers depend on it being indistinguishable from today. I would compare DroppedOnto, DropPosition, DroppedIntoCollection and DroppedAtIndex for a flat target, a tree node with a parent and one without, and confirm that a cancelled payload still surfaces as OperationCanceledException. The comment at the top of the file also has to describe the split, since it presents the conversion as one undivided job and says nothing about what the adorners rely on.

@@ -4,8 +4,10 @@
  * and Drop turn each IDropInfo into a DragDropInfo through ToDragDropInfo and raise the base class
  * events. When a handler marks the event handled, SetInfo writes the chosen operation, adorner and
  * message back to the library. The _isDragging and _isDropping flags are true only while those
- * handlers run. ToDragDropInfo types the payload by its first item, looks for a better target when
- * no item was hit, and for tree nodes rewrites indexes relative to the parent's children.
+ * handlers run. ToDragDropInfo joins two separate parts. SetDragging types the payload by its
+ * first item. FindDropTarget picks the target, or a better one when no item was hit. For tree
+ * nodes, indexes are rewritten relative to the parent's children. The adorners use FindDropTarget
+ * alone, so drawing a marker never examines the payload.
  */
 using OblaRo.Collections;
 using OblaRo.Controls;
@@ -227,22 +229,12 @@
     public DropTargetHighlightAdorner(UIElement adornedElement, DropInfo dropInfo) : base(adornedElement, dropInfo)
     {
     }
-
-    protected override Size ArrangeOverride(Size finalSize)
-    {
-        try
-        {
-            // The result is discarded, and a cancellation is ignored so that layout still
-            // completes.
-            _ = DropInfo.ToDragDropInfo();
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        return base.ArrangeOverride(finalSize);
-    }
 }
 
+/// <summary>
+/// Insertion adorner that SetInfo picks for drops before or after an item. Its indent follows the
+/// drop target alone.
+/// </summary>
 public class DropTargetInsertionAdorner : GongSolutions.Wpf.DragDrop.DropTargetInsertionAdorner
 {
     public DropTargetInsertionAdorner(UIElement adornedElement, DropInfo dropInfo) : base(adornedElement, dropInfo)
@@ -251,17 +243,14 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        try
-        {
-            var dragDrop = DropInfo.ToDragDropInfo();
-            // Each tree level adds 19 units of left indent. For example, a node at Level 1 gets a
-            // margin of (1+1)*19 = 38.
-            if (dragDrop.DroppedOnto is ITreeNode node)
-                Margin = new Thickness((node.Level + 1) * 19, 0, 0, 0);
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        // Each tree level adds 19 units of left indent. For example, a node at Level 1 gets a
+        // margin of (1+1)*19 = 38. Any other target clears the margin, so that the indent of an
+        // earlier target does not linger.
+        if (DropInfo.FindDropTarget().Item is ITreeNode node)
+            Margin = new Thickness((node.Level + 1) * 19, 0, 0, 0);
+        else
+            ClearValue(MarginProperty);
+
         return base.ArrangeOverride(finalSize);
     }
 }
@@ -298,23 +287,36 @@
 
     public static DragDropInfo ToDragDropInfo(this IDropInfo dropInfo)
     {
+        var target = dropInfo.FindDropTarget();
+        var output = new DragDropInfo
+        {
+            DraggedFromIndex = dropInfo.DragInfo?.SourceIndex ?? -1,
+            DraggedFromLastIndex = dropInfo.DragInfo?.SourceIndex ?? -1,
+            DraggedFromCollection = dropInfo.DragInfo?.SourceCollection ?? ReadOnlyArray.Empty,
+            DroppedOnto = target.Item,
+            DroppedIntoCollection = dropInfo.TargetCollection ?? ReadOnlyArray.Empty,
+            DroppedAtIndex = dropInfo.InsertIndex,
+            DropPosition = target.Position,
+            Point = dropInfo.DropPosition.ToOblaRoPoint(),
+            IsCopyModifierActive = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)
+        };
+
+        SetDragging(output, dropInfo);
+        SetDroppedInto(output);
+        return output;
+    }
+
+    /// <summary>
+    /// Fills in what is being dragged. For tree nodes this can also rewrite where the drag came
+    /// from, and it throws OperationCanceledException when that source cannot be trusted.
+    /// </summary>
+    private static void SetDragging(DragDropInfo output, IDropInfo dropInfo)
+    {
         // A non-string sequence is the payload itself. Any other value, including a string or
         // null, is wrapped in a one-element array, so null data gives {null}.
         var dropData = (dropInfo.Data is string ? null : dropInfo.Data as IEnumerable) ?? new object[] { dropInfo.Data };
         // The first element alone decides the drag type in the branches below.
         object? dragData = dropData.Cast<object>().FirstOrDefault();
-        var output = new DragDropInfo
-        {
-            DraggedFromIndex = dropInfo.DragInfo?.SourceIndex ?? -1,
-            DraggedFromLastIndex = dropInfo.DragInfo?.SourceIndex ?? -1,
-            DraggedFromCollection = dropInfo.DragInfo?.SourceCollection ?? ReadOnlyArray.Empty,
-            DroppedOnto = dropInfo.TargetItem,
-            DroppedIntoCollection = dropInfo.TargetCollection ?? ReadOnlyArray.Empty,
-            DroppedAtIndex = dropInfo.InsertIndex,
-            DropPosition = dropInfo.InsertPosition.ToDropPosition(),
-            Point = dropInfo.DropPosition.ToOblaRoPoint(),
-            IsCopyModifierActive = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)
-        };
 
         // Data placed under "OblaRoData" replaces the outer DataObject as the whole payload.
         if (dragData is DataObject dataObject && dataObject.GetData("OblaRoData", false) is object oblaroData)
@@ -375,8 +377,18 @@
         }
         else
             output.Dragging = dropData.ToReadOnly<object>();
-
-        if (output.DroppedOnto == null)
+    }
+
+    /// <summary>
+    /// Picks the item a drop lands on and the position relative to it. Only the target side of the
+    /// drop is read, so the adorners can call this without examining the payload.
+    /// </summary>
+    internal static (object? Item, DropPosition Position) FindDropTarget(this IDropInfo dropInfo)
+    {
+        object? item = dropInfo.TargetItem;
+        var position = dropInfo.InsertPosition.ToDropPosition();
+
+        if (item == null)
         {
             // The neighbour of the insertion gap can stand in for a missing target. For example,
             // InsertIndex 2 with BeforeItem takes Items[2], and with AfterItem takes Items[1]. An
@@ -385,41 +397,26 @@
                 dropInfo.InsertIndex >= 0 &&
                 dropInfo.InsertIndex <= list.Items.Count)
             {   // We can sometimes find a better target...
-                if (output.DropPosition.HasFlag(DropPosition.BeforeItem) &&
+                if (position.HasFlag(DropPosition.BeforeItem) &&
                    dropInfo.InsertIndex <= list.Items.Count - 1)
                 {
-                    output.DroppedOnto = list.Items[dropInfo.InsertIndex];
-                    output.DropPosition = DropPosition.BeforeItem;
+                    item = list.Items[dropInfo.InsertIndex];
+                    position = DropPosition.BeforeItem;
                 }
-                else if (output.DropPosition.HasFlag(DropPosition.AfterItem) &&
+                else if (position.HasFlag(DropPosition.AfterItem) &&
                         dropInfo.InsertIndex - 1 >= 0)
                 {
-                    output.DroppedOnto = list.Items[dropInfo.InsertIndex - 1];
-                    output.DropPosition = DropPosition.AfterItem;
+                    item = list.Items[dropInfo.InsertIndex - 1];
+                    position = DropPosition.AfterItem;
                 }
             }
             // As a last resort the target element's DataContext is used, but only if it is an
             // IViewModel.
-            if (output.DroppedOnto == null)
-            {
-                var viewModel = (dropInfo.VisualTarget as FrameworkElement)?.DataContext as IViewModel;
-                output.DroppedOnto = viewModel;
-            }
-        }
-
-        if (output.DroppedIntoCollection != null)
-        {
-            object[] children = output.DroppedIntoCollection.Cast<object>().ToArray();
-            // DroppedAtIndex is replaced by the position of DroppedOnto in the target collection,
-            // so the library's InsertIndex is no longer kept.
-            output.DroppedAtIndex = children.IndexOf(output.DroppedOnto);
-        }
-
-        // For tree targets, the collection and index are replaced again by the node's place among
-        // its parent's children.
-        if (output.DroppedOnto is ITreeRecordViewModel || output.DroppedOnto is IFilesystemItemViewModel)
-            SetTreeItemDroppedIntoCollection(output);
-        return output;
+            if (item == null)
+                item = (dropInfo.VisualTarget as FrameworkElement)?.DataContext as IViewModel;
+        }
+
+        return (item, position);
     }
 
     /// <summary>
@@ -483,16 +480,32 @@
         dragDrop.DraggedFromLastIndex = parent.Children.ReadOnly.IndexOf(last);
     }
 
-    private static void SetTreeItemDroppedIntoCollection(DragDropInfo dragDrop)
-    {
-        var node = dragDrop.DroppedOnto as ITreeNode;
-        var parent = node?.Parent;
-        // A node without a parent, such as a root, leaves the collection and index untouched.
-        if (parent == null || node is null)
-            return;
-
-        int index = parent.Children.ReadOnly.IndexOf(node);
-        dragDrop.DroppedAtIndex = index;
-        dragDrop.DroppedIntoCollection = parent.Children;
+    /// <summary>
+    /// Fills in the collection and index of the drop from the target item already chosen.
+    /// </summary>
+    private static void SetDroppedInto(DragDropInfo dragDrop)
+    {
+        // For tree targets, the collection and index are the node's place among its parent's
+        // children.
+        if (dragDrop.DroppedOnto is ITreeRecordViewModel || dragDrop.DroppedOnto is IFilesystemItemViewModel)
+        {
+            var node = dragDrop.DroppedOnto as ITreeNode;
+            var parent = node?.Parent;
+            // A node without a parent, such as a root, is looked up in the target collection below.
+            if (parent != null && node != null)
+            {
+                dragDrop.DroppedAtIndex = parent.Children.ReadOnly.IndexOf(node);
+                dragDrop.DroppedIntoCollection = parent.Children;
+                return;
+            }
+        }
+
+        if (dragDrop.DroppedIntoCollection != null)
+        {
+            object[] children = dragDrop.DroppedIntoCollection.Cast<object>().ToArray();
+            // DroppedAtIndex is replaced by the position of DroppedOnto in the target collection,
+            // so the library's InsertIndex is no longer kept.
+            dragDrop.DroppedAtIndex = children.IndexOf(dragDrop.DroppedOnto);
+        }
     }
 }
